The column layout for the electronic scale download grid spells out all sixteen properties for every plain column, although only the field, title, width and order index differ from one to the next. That buries the values that matter and makes it easy for one column to drift from the others when a shared value is changed. Plain columns should state only what is particular to them, with their common values kept in one place. Columns that use a formatter key may stay written out in full. The layout handed to the grid must stay exactly as it is today.

The layout is a list of t_sys_grid_column_setting records, and each plain column is built by its own object initializer with sixteen assignments. When I compare the eight plain ones, twelve of those assignments are identical every time: flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width and orderIndex carry information about the particular column.

That ratio is the actual problem. To learn that the store name column is 100 wide at index 2, a reader has to pick two numbers out of a block in which most lines repeat the block above. To change something the plain columns share, such as the header alignment, a maintainer has to make the same change eight times, and nothing complains if one of them is missed. The result would be a grid with one odd column, which is hard to spot in review precisely because the blocks look so alike.

The header comment already describes the shared values as a rule of the whole grid: left-aligned, sortable, visible, checkbox "0" and isPrint "0". The code has no single spot that corresponds to that rule. I want one for the plain columns, so that the sentence and the code can be checked against each other at a glance.

The way I choose is a private static method, CreateTextColumn, that takes the four varying values and returns a complete record. Each plain column then becomes one list.Add call. The method sits directly below the list-building code, so anyone who wonders what a plain column contains finds the answer in the same class.

I considered keeping the initializers short and filling in the common values with a loop over the list just before it is returned. It would shrink the blocks too, but every record would then exist in a half-finished state for a while, and the loop would either overwrite a formatter that a column has set or need a condition to avoid that. Building each record complete in one expression is simpler to reason about.

I also considered giving the method a formatter parameter so that every column could go through it. The columns with a formatter key are the exceptions in this grid, though, and there are only three of them, down_flag among them. Leaving them in full keeps the method's meaning narrow: it makes a text column whose formatter is empty. If more formatted columns arrive later, an extra parameter is an easy step from there. The price is that a value shared by the whole grid still lives in four places, the method and those three records, instead of eleven, and I accept that. The header comment should say which columns are built which way, so nobody assumes the method covers all of them.

Two of the four parameters are integers standing side by side, and swapping them would compile without a murmur. For the scale code column a swap would give a width of 0 and an order index of 60. To guard against that I name both arguments at every call, width: 60, orderIndex: 0, which also keeps the calls readable without looking up the signature. Field and title are both strings, but one is a column identifier and the other a Chinese caption, so a mix-up there is obvious on sight and I leave them positional.

Take the scale IP column as an example. Today its initializer yields flag "WeighingScaleInfo", field "ip_addr", title "秤IP", width 120, align "left", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "0", orderIndex 5, and empty strings for formatter, editor, styler, editable and operId. Under the new code the call passes "ip_addr", "秤IP", 120 and 5, and the method supplies the other twelve values with exactly the same literals, so the resulting record is equal property by property.

The scale name column is the other case worth walking through, because it shares orderIndex 0 with scale code. Today the two records come out with widths 60 and 150, both at index 0, and only their position in the list decides which is first. The new calls pass 0 for both and stay in the same sequence, so the tie and its resolution are preserved. It is tempting to renumber while I am here, but that would alter the layout data, and layouts saved elsewhere probably depend on these indexes, so it does not belong in this work.

Object identity deserves a thought as well. The method creates a new record on every call and stores nothing, so each column remains a separate object just as it is with the inline initializers. Code that adjusts one returned column, if there is any, cannot affect another column or a later result. Making the method static underlines that it depends on nothing but its arguments.

One typing detail still has to be checked against the entity class. Today width and orderIndex receive integer literals, which would also convert implicitly to a narrower type such as short, whereas an int parameter would not. The properties are probably int or nullable int, and both accept an int value without a cast, so I declare the parameters as int. If the assumption is wrong, the compiler reports it at once and no incorrect value can slip through.

The existing comments above each column mostly explain relationships: which columns are the narrowest, where the index run starts, why scale IP reaches the grid unchanged, that creation time jumps to index 12. All of those remain true because no value moves, so they stay where they are. The closing comment that adds the eleven widths up to 1230 also still holds, since the eight widths passed as arguments are the ones the initializers hold now.

Nothing changes for callers. The new method is private, the list is still returned in the same way, and the order of the list.Add calls is untouched. No setting is renamed and no text is altered, so whatever reads these records by field or by flag should find what it finds today.

A test should pin down the full result and not the new method, which is an internal detail. I would check that the field names come back in the present order, that every plain column has an empty formatter and isPrint "0", that the widths sum to 1230, and that scale_code and scale_name both have orderIndex 0. A complete property comparison for one plain column, ip_addr for instance, would catch a slip in any of the twelve shared literals, and checking width and orderIndex for all eight would catch a mistyped or swapped argument. Two successive results should also contain distinct record objects, which protects against someone later turning the method into a shared instance.

@@ -4,6 +4,8 @@
  * columns describe the scale, its store, the item sent to it, the scale IP, download state and
  * time, department and creation time. Every column is left-aligned, sortable and visible, with
  * checkbox "0". Unlike the other grids, every column has isPrint "0".
+ * The eight plain text columns come from CreateTextColumn, which holds their shared values. The
+ * three columns with a formatter key are written out in full.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -24,155 +26,29 @@
             //创建 t_sys_grid_column_setting: 电子秤商品信息栏目设置
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
             // The scale code column is one of the two narrowest at 60, with orderIndex 0.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "scale_code",
-                title = "秤编号",
-                width = 60,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 0,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("scale_code", "秤编号", width: 60, orderIndex: 0));
 
             // The scale name column also has orderIndex 0, the same as scale code. Among equal
             // indexes, only list position puts it second.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "scale_name",
-                title = "秤名称",
-                width = 150,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 0,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("scale_name", "秤名称", width: 150, orderIndex: 0));
 
             // The store number column starts a run of orderIndex 1 to 8 that rises by one per
             // record until the department column.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "branch_no",
-                title = "门店编号",
-                width = 80,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 1,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("branch_no", "门店编号", width: 80, orderIndex: 1));
 
             // The store name column is 100 wide at orderIndex 2.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "branch_name",
-                title = "门店名称",
-                width = 100,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 2,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("branch_name", "门店名称", width: 100, orderIndex: 2));
 
             // The item number column shares the 150 width with scale name and item name, the
             // widest columns here.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "item_no",
-                title = "货号",
-                width = 150,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 3,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("item_no", "货号", width: 150, orderIndex: 3));
 
             // The item name column is 150 wide at orderIndex 4.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "item_name",
-                title = "商品名称",
-                width = 150,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 4,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("item_name", "商品名称", width: 150, orderIndex: 4));
 
             // The scale IP column is 120 wide with no formatter, so the stored value is passed to
             // the grid unchanged.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "ip_addr",
-                title = "秤IP",
-                width = 120,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 5,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("ip_addr", "秤IP", width: 120, orderIndex: 5));
 
             // The downloaded-or-not column uses the down_flag formatter key, named after its own
             // field. No other record in this file uses that key.
@@ -219,25 +95,7 @@
 
            
             // The department number column is 60 wide at orderIndex 8.
-            list.Add(new t_sys_grid_column_setting()
-            {
-                flag = "WeighingScaleInfo",
-                field = "department_no",
-                title = "部门号",
-                width = 60,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 8,
-                editable = "",
-                operId = "",
-            });
+            list.Add(CreateTextColumn("department_no", "部门号", width: 60, orderIndex: 8));
             // The creation time column jumps to orderIndex 12, leaving 9 to 11 unused. It stays
             // last both in the list and by index.
             list.Add(new t_sys_grid_column_setting()
@@ -263,5 +121,33 @@
             // 140 = 1230.
             return list;
         }
+
+        /// <summary>
+        /// 创建普通文本栏目
+        /// </summary>
+        /// <returns></returns>
+        private static t_sys_grid_column_setting CreateTextColumn(string field, string title, int width, int orderIndex)
+        {
+            // Only the four parameters differ between plain columns. The rest is shared by all.
+            return new t_sys_grid_column_setting()
+            {
+                flag = "WeighingScaleInfo",
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "0",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = "",
+            };
+        }
     }
 }
